The back key and the on-screen back buttons in the start menu behave differently. Pressing Escape while the quit panel is already open shows another interstitial and mutes again, and gives no way to dismiss the panel. Escape from the stage menu can hide the quit panel while leaving all sound muted. The level back buttons and the level-panel buttons give no click, while Play and Back do. Every way of moving between menu panels should behave the same, one step at a time. A second Escape should close the quit panel and restore sound.

Today the Escape handling in Update is five separate if statements. Each one tests `Input.GetKeyDown (KeyCode.Escape)` together with one panel's `activeSelf`. Their order stops a single press from cascading: from StageMenu the second block shows MainMenu, but the block that opens the quit panel has already been skipped that frame. The on-screen buttons are a second, independent copy of the same navigation. Play and Back look up the AudioSource in a local, play the click and swap MainMenu and StageMenu. LevelBack1 to LevelBack3 and Stage1Levels to Stage3Levels swap a level panel and StageMenu without any sound.

Keeping two copies has already let them drift apart. The first Escape block only tests `MainMenu.activeSelf`, and opening the quit panel does not hide MainMenu. So once the quit panel is open, every further Escape calls `adtest.AdmobInterstitialShow ()` again, activates the already active QuitPanel and sets `AudioListener.volume=0f` again. The back key can never close that panel. On Android the expected behaviour is that a second back press dismisses the dialog, so this is the most visible gap.

The StageMenu block also calls `QuitPanel.SetActive(false)` without touching the volume. If the quit panel is ever left open over the stage menu, which is probably possible if the panel does not cover the Play button, then Escape hides it and leaves every sound muted. Only Continue sets the volume back to 1. The Stage1Panel block hides QuitPanel too, while the Stage2 and Stage3 blocks do not. Each of these differences is small, but together they show the navigation has no single owner.

I want one method that decides what "back" means, and I want both the Escape key and a button to be able to call it. I will call it StepBack and make it public, so a back button could be wired to it later. It is one if / else-if chain, so one call moves exactly one step. The order of tests matters. An open QuitPanel comes first and is closed through Continue, which also restores the volume to 1. The three level panels come next and go back through LevelBack1 to LevelBack3. StageMenu goes back through Back. MainMenu opens the quit panel. While the Loading screen is still up, none of MainMenu, StageMenu or the level panels is active, so nothing happens, as before. QuitPanel is probably inactive in the scene at that point, but that still has to be checked.

Because StepBack tests the quit panel before anything else, the rule that Escape must not cascade no longer depends on the textual order of separate ifs. Update shrinks to one `GetKeyDown` check that calls StepBack. The long comment that explains the cascade goes away, because it no longer describes anything.

Opening the quit panel becomes a method of its own, OpenQuitPanel. It shows the interstitial, activates QuitPanel and mutes the listener, exactly as the old first Escape block did. I make it public as well, so a quit button on the main menu could open the same muted panel. I considered inlining it into StepBack. A named method keeps the mute and Continue's unmute next to each other in meaning, and the comment about Continue setting the volume back to 1 moves with it.

For the buttons I add one private helper, ShowPanel, which takes the panel to hide and the panel to show and plays the click first. Play, Back, the three LevelBack methods and the three StageNLevels methods all go through it. StepBack reuses the public button methods, so Escape now clicks exactly as the buttons do. A simpler option would be to add a `PlayOneShot` line to each of the six silent methods. That would leave the duplicated lookup in Play and Back, and the next button written would drift again. A helper also lets me use the `source` field cached in Start, instead of the shadowing locals that Play and Back declare today. That field was set and never read. The comment in Start that says Play and Back look the component up again has to change.

One ordering detail changes. Back used to show MainMenu before hiding StageMenu, and through ShowPanel it hides StageMenu first. Both calls run in the same frame, so the end state is identical. Only the order in which OnDisable and OnEnable run on those panels differs, and nothing in these methods relies on that. Play keeps its interstitial after the switch, and Back stays without an ad.

Example one: after the seven-second delay, press Escape twice on the main menu. Today the first press shows an interstitial, opens QuitPanel and sets the volume to 0. The second press shows another interstitial and sets the volume to 0 again, and the panel stays open. With StepBack, the first press is the same. On the second press `QuitPanel.activeSelf` is true, so Continue runs, the volume returns to 1 and QuitPanel is hidden. A third press would open it again with a fresh interstitial.

Example two: click Play, then Stage2Levels, then press Escape. Today Play clicks; Stage2Levels is silent; Escape activates StageMenu and hides Stage2Panel, also silently. With the new code all three steps play the click, and the panels end in the same state: StageMenu active, Stage2Panel and MainMenu inactive. Clicking Play and then pressing Escape still ends on MainMenu with StageMenu hidden, now with a click.

The quit panel itself plays no click. Continue is unchanged, and OpenQuitPanel mutes the listener straight away, so a click there would be pointless. Stages, Quit, the link handlers and the ad forwards are untouched, and so is the whole unlock-overlay section of Update.

One risk is the click now coming from the field rather than a fresh lookup. `source` is set in Start, and no button or key can reach these methods before Start has run. The component is the same one GetComponent returned in Play before, so if Play could click, every switch can. In the scene harness the menu already clicks through Play and Back, so an AudioSource is probably present there.

The class header comment says Escape steps back one panel or opens the muted quit panel. It needs to also say that an open quit panel closes first, and that the key follows the same path as the buttons. The summary over LevelBack1 to LevelBack3 called them button versions of the Escape handling, and it now has to say the reverse. The comment in Play about the one-shot moves to ShowPanel.

Tests should pin down four things. Two Escape presses on the main menu leave QuitPanel inactive and `AudioListener.volume` at 1. Escape while only Loading is up changes no panel. Each StageNLevels click followed by Escape returns to StageMenu with exactly one panel active. Every one of these switches plays the click clip once.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-screen menus by switching panels on and off. Start reads the saved high score,
  * hides the stage panels and launches LoadingDelay, which after seven seconds hides Loading and
- * shows MainMenu. Each frame, Update lets Escape step back one panel, or open the muted quit panel
- * from the main menu. It also hides the lock overlays of levels that the saved unlock keys have
+ * shows MainMenu. Each frame, Update lets Escape step back one panel the way the back buttons do:
+ * it closes an open quit panel first, and opens the muted quit panel from the main menu. It also
+ * hides the lock overlays of levels that the saved unlock keys have
  * opened. The public methods are button handlers: they swap the same panels, play a click sound,
  * quit, load a scene, forward to the adtest ad calls or open external pages.
  */
@@ -59,8 +60,7 @@
 		Stage3Panel.SetActive (false);
 
 
-		// Cached for the click sound; Play and Back look the component up again in their own
-		// locals.
+		// Cached for the click sound that every panel switch plays through ShowPanel.
 		source = GetComponent<AudioSource> ();
 
 
@@ -83,40 +83,11 @@
 	void Update () {
 		
 
-		// The Escape checks are separate ifs, and their order makes one press step back only one
-		// level: a block only shows a panel whose own check has already run. For example, from
-		// StageMenu the second block shows MainMenu, but the first block, which opens the quit
-		// panel, was already skipped this frame.
-		if (Input.GetKeyDown (KeyCode.Escape) && MainMenu.activeSelf) {
-			
-			adtest.AdmobInterstitialShow ();
-
-			QuitPanel.SetActive (true);
-
-			// Mutes every sound through the global listener until Continue sets the volume back to
-			// 1.
-			AudioListener.volume=0f;
-			
-		}if(Input.GetKeyDown (KeyCode.Escape) && StageMenu.activeSelf){
-			
-			StageMenu.SetActive (false);
-			MainMenu.SetActive (true);
-			QuitPanel.SetActive(false);
-			
-		}if(Input.GetKeyDown (KeyCode.Escape) && Stage1Panel.activeSelf){
-			
-			Stage1Panel.SetActive (false);
-			StageMenu.SetActive (true);
-			QuitPanel.SetActive (false);
-		}if(Input.GetKeyDown (KeyCode.Escape) && Stage2Panel.activeSelf){
-			
-			// Unlike the Stage1Panel block, the Stage2 and Stage3 blocks leave QuitPanel as it is.
-			StageMenu.SetActive (true);
-			Stage2Panel.SetActive (false);
-		}if(Input.GetKeyDown (KeyCode.Escape) && Stage3Panel.activeSelf){
-			
-			StageMenu.SetActive (true);
-			Stage3Panel.SetActive (false);
+		// One press of Escape (the Android back key) steps back exactly one panel, through the
+		// same path as the on-screen back buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			StepBack ();
 
 		}
 
@@ -358,6 +329,69 @@
 	}
 	
 	/// <summary>
+	/// Steps back one panel from whichever is in front: an open quit panel closes first, a level
+	/// panel returns to StageMenu, StageMenu returns to MainMenu and MainMenu opens the quit
+	/// panel. While Loading is still up none of these is active, so nothing happens.
+	/// </summary>
+	public void StepBack(){
+
+		if (QuitPanel.activeSelf) {
+
+			Continue ();
+
+		} else if (Stage1Panel.activeSelf) {
+
+			LevelBack1 ();
+
+		} else if (Stage2Panel.activeSelf) {
+
+			LevelBack2 ();
+
+		} else if (Stage3Panel.activeSelf) {
+
+			LevelBack3 ();
+
+		} else if (StageMenu.activeSelf) {
+
+			Back ();
+
+		} else if (MainMenu.activeSelf) {
+
+			OpenQuitPanel ();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows an interstitial, opens the quit panel and mutes every sound through the global
+	/// listener until Continue sets the volume back to 1.
+	/// </summary>
+	public void OpenQuitPanel(){
+
+		adtest.AdmobInterstitialShow ();
+
+		QuitPanel.SetActive (true);
+
+		AudioListener.volume=0f;
+
+	}
+
+	/// <summary>
+	/// Every menu switch goes through here. The click clip plays as a one-shot on the source
+	/// cached in Start, so it overlaps anything the source is already playing; then the panel in
+	/// front is hidden and the next one is shown.
+	/// </summary>
+	void ShowPanel(GameObject from, GameObject to){
+
+		source.PlayOneShot (sound);
+
+		from.SetActive (false);
+		to.SetActive (true);
+
+	}
+
+	/// <summary>
 	/// Application.Quit ends a player build; in the editor it does nothing.
 	/// </summary>
 	public void Quit(){
@@ -380,14 +414,8 @@
 
 
 
-		// The click clip plays as a one-shot, so it overlaps anything the source is already
-		// playing. StageMenu then replaces MainMenu, and an interstitial is shown.
-		AudioSource source = GetComponent<AudioSource>();
-
-		source.PlayOneShot (sound);
-
-		MainMenu.SetActive (false);
-		StageMenu.SetActive (true);
+		// StageMenu replaces MainMenu with a click, and then an interstitial is shown.
+		ShowPanel (MainMenu, StageMenu);
 
 		adtest.AdmobInterstitialShow ();
 		
@@ -402,39 +430,31 @@
 	
 	public void Back(){
 	
-		// Same as Play but without the ad: clicks, shows MainMenu and hides StageMenu.
-		AudioSource source = GetComponent<AudioSource>();
-
-		source.PlayOneShot (sound);
-
-		MainMenu.SetActive (true);
-		
-		StageMenu.SetActive (false);
+		// Same as Play but without the ad: clicks, hides StageMenu and shows MainMenu.
+		ShowPanel (StageMenu, MainMenu);
 			
 	}
 
 
 	/// <summary>
-	/// Button versions of the Escape handling for the three level panels.
+	/// Back buttons for the three level panels; StepBack uses them for Escape too, so both play
+	/// the click and return to StageMenu.
 	/// </summary>
 	public void LevelBack1(){
 		
-		Stage1Panel.SetActive (false);
-		StageMenu.SetActive (true);
+		ShowPanel (Stage1Panel, StageMenu);
 		
 	}
 
 	public void LevelBack2(){
 		
-		Stage2Panel.SetActive (false);
-		StageMenu.SetActive (true);
+		ShowPanel (Stage2Panel, StageMenu);
 		
 	}
 
 	public void LevelBack3(){
 		
-		Stage3Panel.SetActive (false);
-		StageMenu.SetActive (true);
+		ShowPanel (Stage3Panel, StageMenu);
 		
 	}
 
@@ -444,22 +464,19 @@
 	/// </summary>
 	public void Stage1Levels(){
 	
-		StageMenu.SetActive (false);
-		Stage1Panel.SetActive (true);
+		ShowPanel (StageMenu, Stage1Panel);
 
 	}
 
 	public void Stage2Levels(){
 		
-		StageMenu.SetActive (false);
-		Stage2Panel.SetActive (true);
+		ShowPanel (StageMenu, Stage2Panel);
 		
 	}
 
 	public void Stage3Levels(){
 		
-		StageMenu.SetActive (false);
-		Stage3Panel.SetActive (true);
+		ShowPanel (StageMenu, Stage3Panel);
 
 	}
 
